A test can only play a word on the wheel as one complete gesture, so checking what the game shows mid-swipe means sending the pointer events by hand. Let a test stop with the finger still down on a word's last letter and release it later, while full swipes behave as before.

Swipe drags over the word's buttons, then immediately calls OnPointerUp over the last entry of path and runs three frames. The press and the release sit in one body, so a test gets control back only once the word has been submitted. Anything the game shows while letters are selected is out of reach through this helper. At least one level-playing test already calls OnPointerUp on the selector itself with a pointer over the T button, which suggests the need is real.

I want the two halves of the gesture callable separately, with Swipe as their composition. A boolean on Swipe to skip the release would be shorter, but the test would still have to find the last button and build the release by hand. Having Hold return that button solves this: the test passes it to Lift, or passes another object to release the finger somewhere else. Swipe keeps its void signature, so existing calls compile unchanged.

Frames need care. At present none run between the last OnDrag and OnPointerUp, and adding some inside Hold would alter the timing of every existing swipe. So Hold runs none and its summary says so; a test that wants the view to catch up runs frames itself. The three frames after the release move into Lift. Lift looks the selector up again, which should give the same object, since no frame passes between the two halves of a Swipe.

Take "at". Today Swipe("at") ends with OnPointerUp over the T button and three frames, and it does exactly that afterwards too. Hold("at") stops before the release and returns the T button, with the word not yet submitted; Lift on that button then completes it. A test should pin down that the grid is unchanged after Hold plus a few frames, and that after Lift it matches what a plain Swipe of the same word gives.

@@ -91,7 +91,13 @@
         }
 
         /// <summary>Presses the wheel's buttons of the word's letters in turn and lifts the finger.</summary>
-        public void Swipe(string word)
+        public void Swipe(string word) => Lift(Hold(word));
+
+        /// <summary>
+        /// Presses the wheel's buttons of the word's letters in turn and keeps the finger down on
+        /// the last one, which it returns for <see cref="Lift"/>. Runs no frames itself.
+        /// </summary>
+        public GameObject Hold(string word)
         {
             var selector = Find<SelectorController>();
             var free = selector.LettersTransform.Select(t => t.GetComponent<LetterButton>()).ToList();
@@ -107,7 +113,13 @@
             {
                 selector.OnDrag(Pointer(button));
             }
-            selector.OnPointerUp(Pointer(path[path.Count - 1]));
+            return path[path.Count - 1];
+        }
+
+        /// <summary>Lifts the held finger over the given object and runs a few frames.</summary>
+        public void Lift(GameObject under)
+        {
+            Find<SelectorController>().OnPointerUp(Pointer(under));
             Engine.RunFrames(3);
         }
 
